Setting an update time that a DateTime cannot hold, for example one given in microseconds, fails with a general date arithmetic error that names neither the sample nor the property. Make that failure say which sample and item it concerns, which property and value were refused, and what range is accepted. The exception type and the set of accepted values must stay as they are.

The setter for lastUpdateTime ignores null and hands anything else to setUpdateTime, which adds the milliseconds to the epoch with AddMilliseconds. Nothing looks at the number first. When the sum falls outside what a DateTime can represent, the framework throws an ArgumentOutOfRangeException about its own argument, in words about date arithmetic. The converter passes a contract's lastUpdateTime straight into the constructor, so one bad record probably surfaces as an error that gives no clue to which record it was.

The likeliest mistake is a wrong unit. Take 1700000000000000, a plausible microsecond timestamp. Today it reaches AddMilliseconds and fails there with the general message. With the new check it is refused beforehand: the exception carries lastUpdateTime as its parameter name, 1700000000000000 as its actual value, and a message giving the sample id, the item id and the range -62135596800000 to 253402300799999. An ordinary value such as 1500 still gives 1970-01-01 00:00:01.5 UTC.

I prefer a check up front to catching the framework's exception and rethrowing it. The ArgumentOutOfRangeException constructor that takes an inner exception has no room for a parameter name or an actual value, and those are the details worth having. Keeping the same type means any handler that catches it today still does. Clamping or ignoring the bad value would be worse, since a sample would then carry a time nobody gave it.

The limits need care, because a check that is off by one would reject a value that works now. I derive them from ticks with integer division. TotalMilliseconds on the distance from the epoch to DateTime.MaxValue is a double, and at that size the fraction .9999 rounds up to 253402300800000, one millisecond too far. In ticks the upper limit comes out as 253402300799999, the last whole millisecond that fits, and the lower one lands exactly on DateTime.MinValue. The epoch has to be declared ahead of the two limits, since static initialisers run in textual order. The message can only name what is already set: a sample without an id is described as such, and with an object initialiser that assigns the time first, the item id is still empty.

Tests should pin both limits as accepted and the values one beyond each as refused, checking ParamName, ActualValue and that the message contains the sample and item ids. One more case should set a valid time, attempt a bad one and confirm the earlier time survives; the assignment comes after the check, so it does. The constructor should document the exception too, because a caller there sees only a parameter and has no reason to expect a range. Null remains a silent no-op, as the setter returns before the check is reached.

@@ -28,6 +28,10 @@
         /// Passing null for lastUpdateTime keeps the epoch default, because the property setter
         /// ignores null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastUpdateTime lies outside the range of a DateTime; the message names the sample, its item
+        /// and the accepted range.
+        /// </exception>
         public Sample(long? id, double weight, long? samplerId, string itemId, bool outlier, long? lastUpdateTime)
         {
 
@@ -52,16 +56,34 @@
             set
             {
                 // Null is ignored rather than stored, so an existing time cannot be cleared
-                // through this property.
+                // through this property. A time that a DateTime cannot hold is refused, and the
+                // existing time is kept.
                 if (!value.HasValue)
                     return;
                 this.setUpdateTime(value.Value);
             }
         }
 
+        // Must stay above the two limits below, which are computed from it.
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // First and last whole millisecond, counted from the epoch, that a DateTime can hold. They are
+        // computed in ticks because TotalMilliseconds would round the last one up past the limit.
+        private static readonly long minUpdateTimeMs = (DateTime.MinValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long maxUpdateTimeMs = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         private void setUpdateTime(long ms)
         {
-            cUpdateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms);
+            if (ms < minUpdateTimeMs || ms > maxUpdateTimeMs)
+            {
+                string sampleLabel = id.HasValue ? $"sample {id.Value}" : "a sample without id";
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastUpdateTime),
+                    ms,
+                    $"The update time of {sampleLabel} (item '{itemId}') must be given in milliseconds since the Unix epoch, " +
+                    $"from {minUpdateTimeMs} to {maxUpdateTimeMs}.");
+            }
+            cUpdateTime = epoch.AddMilliseconds(ms);
         }
 
         /// <summary>
